The lighting tests only check the "nothing near" case alongside other lights in the scene, and never check that the dark puppet's position really has no nearby lights. A scene with no lights at all is not covered. It should still fall back to the ambient light, and we want a test that pins that down.

The first lighting test puts two lights in the scene, one inside the lit puppet's reach and one at (1000, 0, 0). It then places a second puppet at (3000, 0, 0) and expects only the ambient light to reach it: left slot alpha 0, right slot alpha 255. The test checks `scene.Lights.Near` only for the origin. The claim that nothing is near the dark puppet rests on a comment. If `Near` wrongly returned the light at 1000 for that far position, the alphas might still come out right by accident, and that would go unnoticed.

I want to sharpen that test with a direct check. `Near(new Vector3(3000, 0, 0))` should be empty. The light at 1000 is already excluded from the origin's near set while 1000 away, so at 2000 away it should be excluded too. This ties the "Nothing near" comment to an assertion rather than leaving it as a belief.

A scene whose light list is empty is a separate gap. The ambient fallback is tested only when `Lights` holds entries that happen to be too far away. An empty collection is a real edge case for `LitCanvasRenderSystem`. The blending may assume at least one candidate, or `Near` may behave oddly on an empty store. I add a separate test rather than folding it into the existing one, so a failure points at the empty-scene path. That test builds a scene, adds one puppet at (3000, 0, 0) with no lights, asserts `Near` is empty there, and runs the render system once. It then expects the same result as the dark puppet in the first test: left slot alpha 0, right slot alpha 255. The puppet is kept at the same far position so the ambient light, which sits at the origin, is seen from the same direction as in the existing case. The expected values can then be copied with confidence rather than derived afresh. A puppet at the origin itself would make the ambient direction degenerate, which is not what this test is about.

Nothing outside the test file changes. No existing assertion is loosened. `AddLitPuppet` is reused unchanged, and `Assert.Empty` works on the enumerable that `Near` returns.

@@ -42,6 +42,7 @@
 				var dark = AddLitPuppet(scene, new Vector3(3000, 0, 0));
 
 				Assert.Equal(new[] { light }, scene.Lights.Near(Vector3.Zero).ToArray());
+				Assert.Empty(scene.Lights.Near(new Vector3(3000, 0, 0)));
 
 				new LitCanvasRenderSystem(scene).Update(scene.Stage, PuppetTests.Frame);
 
@@ -53,6 +54,24 @@
 				// Nothing near: the ambient light, at the origin, lights both slots.
 				Assert.Equal(0, dark.CanvasInstance.GetGroupColor(1).A);
 				Assert.Equal(255, dark.CanvasInstance.GetGroupColor(2).A);
+			});
+		}
+
+		[Fact]
+		public void PuppetCanvasesInASceneWithoutLightsAreLitByTheAmbientLight()
+		{
+			Gpu.Run(game =>
+			{
+				var scene = new Scene(new WorldInstance(8, 8), game);
+				var puppet = AddLitPuppet(scene, new Vector3(3000, 0, 0));
+
+				Assert.Empty(scene.Lights.Near(new Vector3(3000, 0, 0)));
+
+				new LitCanvasRenderSystem(scene).Update(scene.Stage, PuppetTests.Frame);
+
+				// No lights at all: the ambient light, at the origin, lights both slots.
+				Assert.Equal(0, puppet.CanvasInstance.GetGroupColor(1).A);
+				Assert.Equal(255, puppet.CanvasInstance.GetGroupColor(2).A);
 			});
 		}
 
